The ProjectInterest tests leave several of the form's jobs unchecked or only loosely checked. The saved-file check reads just the first two Interesse values, so extra Projeto entries would go unnoticed. A failed Open is only checked through the row count after a later add. Nothing covers answering Cancel to Open's close question, saving after a row was removed, or changing a file that was just opened and then pressing New. Each of these is something a user does, and a regression in any of them would lose or corrupt a list of projects. The suite should pin all of them down.

The test class drives the projectInteresting form the way a user does. AddProject types a code, ticks one of the two radio buttons and clicks addButton. SaveAs works the save dialog with the ANEEL checkbox ticked and returns the proposed name. The five facts cover the fresh form, adding and removing, Save As followed by Open, the questions asked by New and Close, and an Open of a file in another format. Those paths are sound, but several checks are weaker than they look, and a few everyday paths are not exercised at all.

The first weakness is the saved-XML check in SavesWithTheAneelNameAndOpensTheFileBack. It builds a two-element array from SelectNodes("pedInterest/Projeto/Interesse")[0] and [1] and compares that to { "S", "N" }. Two rows in the grid produce exactly the expected file. But a file with a third Projeto, say a row written twice, gives the same two values at indices 0 and 1 and still passes. The test's comment says each grid row becomes one Projeto, and the assertion does not hold it to that. I want a small helper, SavedInterests, that takes the root element and returns every Interesse text in file order. Comparing { "S", "N" } with the whole array then checks the count along with the values, because xUnit's Assert.Equal on arrays compares lengths too.

Grid contents have the same problem. Where the tests check cells they read them one at a time, such as Rows[0].Cells[0].Value, and usually check only the first row's code. A second helper, Codes, returns the code column of every row as a string array, using Convert.ToString on each cell value. With it a test can state the whole order in one assertion, for example { "PD-0001", "PD-0002" }. I add this to tests that already exist: after the refused duplicate in AddsProjectsRefusesTheSameCodeAndRemovesARow, and after the file is opened back in the save test. The refused add leaves the grid at two rows. Nothing yet says those rows are still PD-0001 and PD-0002 in that order, so a refusal that quietly replaced a row would slip through.

The removal check in the same test is also thin. After removeButton it checks that one row is left and that its code is PD-0002. It does not check that the row kept its own interest. A removal that shifted codes without shifting the interest column would leave PD-0002 showing Sim. Asserting "N" on the remaining row closes that gap.

The failed-Open test has the gap the file's header comment says is covered. It claims the tests show that a failed Open keeps the entries already on the form. Right after the failed open, though, only the entity code 4321 is checked. The rows are checked indirectly: PD-0002 is added and the count must be 2. That shows one row survived but not which row, or with what interest. I check straight after the failure that the codes are exactly { "PD-0001" } and that row 0 still shows "Sim". The later add and the count of 2 stay as they are.

Next come the paths with no test at all. The Open button first asks "Deseja fechar o arquivo" when something is unsaved. The other-format test answers that question with No, but no test answers Cancel. If Cancel fell through to the file dialog, or cleared the form, a user who changed their mind would lose work. The new fact CancelOnTheOpenQuestionKeepsTheFormAsItIs answers Cancel and nothing else. It expects exactly one message, with that text after Trim, as the existing test compares it. Because Ui.Answer is given no file path, a file dialog showing up anyway should make the call fail. The fact then checks that the entity code is still 4321 and the codes are still { "PD-0001" }. Last, it checks that the form still counts the row as unsaved: Close with Cancel returns false, then Close with No returns true, the same pattern NewAndCloseAskFirstWhenThereAreUnsavedChanges uses.

The second new fact, ARemovedRowIsLeftOutOfTheSavedFile, joins removal and saving. It adds PD-0001 yes, PD-0002 no and PD-0003 yes, makes row 1 current and clicks removeButton. The grid must then read { "PD-0001", "PD-0003" }. Saved with the entity code 1234, the file must hold Interesse values { "S", "S" } and nothing else. Under the old indexed check, a file that wrongly kept the removed row as a third entry would read "S", "S" at indices 0 and 1 and pass. With SavedInterests the extra entry fails on length whatever its position. The fact then presses New, which the save test shows asks nothing once the form is saved, and opens the file. It checks that the codes come back as { "PD-0001", "PD-0003" } and that the second row shows "Sim", so the interest followed PD-0003 through the file and not the removed PD-0002.

The third new fact, ChangesMadeAfterAnOpenAreAskedAboutBeforeNew, covers a form loaded from disk. The save test shows that a freshly opened file counts as clean, since Ui.Close(form) with no answers returns true. What no test shows is that a change made after opening makes the form dirty again. If the open left the form believing it could never be dirty, New would throw the added row away without asking. The fact saves PD-0001, starts a new list, opens the file, adds PD-0002 no and presses New. Exactly one question must appear. Cancel must keep { "PD-0001", "PD-0002" }, and No must leave the grid empty. Closing afterwards needs no answer, because New starts an empty, unchanged list. That part is probably true; the existing tests only show New without a question after a save, so this assertion also pins the point down.

I considered folding these checks into the existing facts, for example answering Cancel first inside the other-format test. The answers of one Ui.Answer call are consumed in order, though, and mixing a Cancel path into a No path would make a failure hard to read. Separate facts with names that say what the user did match how the file is already organised, one user job per fact. I also considered a helper that opens a file and returns the form, but Open's answers differ between clean and dirty forms, and hiding them would hide the very questions under test.

The Open and Save As paths in the new facts reuse SaveAs and the same Path.Combine(folder, name + ".xml") pattern. With entity code 1234 and the dialog's internal code 0005 and version 02, the proposed name is "5001234INTERESSEPED00051.0.002" as in the save test. I call Ui.TempDir() again in each fact that saves so the files of different facts never clash.

Two edge cases need care. Grid cell values are objects, so Codes uses Convert.ToString rather than a cast. A null cell then becomes an empty string and fails the comparison plainly instead of throwing inside the helper. SavedInterests returns an empty array when the file has no Projeto at all, so an empty save would fail against { "S", "N" } with a clear length mismatch.

No existing check is dropped or loosened. The indexed comparison becomes a whole-array comparison that is strictly stronger, and every other change adds assertions next to the ones already there. The header comment gains a sentence for the new facts, and the comment above the save test's interest check now says there is one Projeto per row and no more, which the new assertion actually holds.

Nothing outside the test class changes. The helpers are private statics beside AddProject and Grid, and they use only System, System.Xml and WinForms types that the file already imports, so no new using is needed.

@@ -3,7 +3,9 @@
  * codes each marked with an interest of yes or no, then use New, Save As and Open. AddProject
  * fills the code and the radio choice before clicking add. SaveAs goes through the save dialog
  * with the ANEEL name ticked. The tests check the grid, the messages shown and the saved XML, and
- * they check that a failed Open keeps the entries already on the form.
+ * they check that a failed or cancelled Open keeps the entries already on the form. They also check
+ * that a removed row stays out of the saved file and that a change made after an Open is asked
+ * about before New drops it.
  */
 using System;
 using System.IO;
@@ -29,6 +31,15 @@
         static DataGridView Grid(projectInteresting form)
         {
             return Ui.Get<DataGridView>(form, "intListDataGridView");
+        }
+
+        /// <summary>The project codes of every grid row, in grid order.</summary>
+        static string[] Codes(projectInteresting form)
+        {
+            var codes = new string[Grid(form).Rows.Count];
+            for (int i = 0; i < codes.Length; i++)
+                codes[i] = Convert.ToString(Grid(form).Rows[i].Cells[0].Value);
+            return codes;
         }
 
         /// <summary>Saves through the save dialog with the ANEEL name; returns the name it proposed.</summary>
@@ -48,6 +59,16 @@
             return proposed;
         }
 
+        /// <summary>The Interesse values of a saved file, one per Projeto, in file order.</summary>
+        static string[] SavedInterests(XmlElement root)
+        {
+            XmlNodeList nodes = root.SelectNodes("pedInterest/Projeto/Interesse");
+            var values = new string[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+                values[i] = nodes[i].InnerText;
+            return values;
+        }
+
         [Fact]
         public void OpensWithDefaultCodeAndEmptyList()
         {
@@ -71,6 +92,8 @@
             var shown = Ui.Answer(() => AddProject(form, "PD-0001", false), DialogResult.OK);
 
             Assert.Equal(new[] { "Projeto já adicionado!" }, shown);
+            // The refused add leaves both rows where they were.
+            Assert.Equal(new[] { "PD-0001", "PD-0002" }, Codes(form));
             Assert.Equal(2, Grid(form).Rows.Count);
             // In the grid a yes shows as Sim and a no as N.
             Assert.Equal("Sim", Grid(form).Rows[0].Cells[1].Value);
@@ -81,6 +104,8 @@
             Ui.Click(form, "removeButton");
             Assert.Equal(1, Grid(form).Rows.Count);
             Assert.Equal("PD-0002", Grid(form).Rows[0].Cells[0].Value);
+            // The remaining row keeps its own interest.
+            Assert.Equal("N", Grid(form).Rows[0].Cells[1].Value);
             Assert.True(Ui.Close(form, DialogResult.No));
         }
 
@@ -102,9 +127,9 @@
             XmlElement root = xml.DocumentElement;
             Assert.Equal("PED", root.Name);
             Assert.Equal("1234", root.GetAttribute("CodigoEmpresa"));
-            // Each grid row becomes one Projeto, in grid order, with its interest written as S or
-            // N.
-            Assert.Equal(new[] { "S", "N" }, new[] { root.SelectNodes("pedInterest/Projeto/Interesse")[0].InnerText, root.SelectNodes("pedInterest/Projeto/Interesse")[1].InnerText });
+            // Each grid row becomes one Projeto and no more, in grid order, with its interest
+            // written as S or N.
+            Assert.Equal(new[] { "S", "N" }, SavedInterests(root));
 
             // New with no change left starts empty without asking; Open brings the file back.
             Ui.Answer(() => Ui.Click(form, "newProjToolStripButton"));
@@ -115,6 +140,7 @@
             Assert.Equal("1234", Ui.Get<MaskedTextBox>(form, "entityCodeMaskedTextBox").Text);
             Assert.Equal(2, Grid(form).Rows.Count);
             Assert.Equal("PD-0001", Grid(form).Rows[0].Cells[0].Value);
+            Assert.Equal(new[] { "PD-0001", "PD-0002" }, Codes(form));
             Assert.Equal("Sim", Grid(form).Rows[0].Cells[1].Value);
             Assert.Equal("N", Grid(form).Rows[1].Cells[1].Value);
             Assert.True(Ui.Close(form));
@@ -154,11 +180,79 @@
             // order.
             var shown = Ui.Answer(() => Ui.Click(form, "openToolStripButton"), DialogResult.No, other, DialogResult.OK);
             Assert.Equal(new[] { "Deseja fechar o arquivo", "O arquivo esta corrompido. Verifique o arquivo" }, shown.ConvertAll(t => t.Trim()));
-            // After the failed open the entity code is unchanged, and projects can still be added.
+            // After the failed open the entity code and the row are unchanged, and projects can
+            // still be added.
             Assert.Equal("4321", Ui.Get<MaskedTextBox>(form, "entityCodeMaskedTextBox").Text);
+            Assert.Equal(new[] { "PD-0001" }, Codes(form));
+            Assert.Equal("Sim", Grid(form).Rows[0].Cells[1].Value);
             AddProject(form, "PD-0002", false);
             Assert.Equal(2, Grid(form).Rows.Count);
             Assert.True(Ui.Close(form, DialogResult.No));
+        }
+
+        [Fact]
+        public void CancelOnTheOpenQuestionKeepsTheFormAsItIs()
+        {
+            var form = Ui.Show(new projectInteresting());
+            Ui.Get<MaskedTextBox>(form, "entityCodeMaskedTextBox").Text = "4321";
+            AddProject(form, "PD-0001", true);
+
+            // Cancel on the close question ends the Open there: no file is asked for.
+            var shown = Ui.Answer(() => Ui.Click(form, "openToolStripButton"), DialogResult.Cancel);
+            Assert.Equal(new[] { "Deseja fechar o arquivo" }, shown.ConvertAll(t => t.Trim()));
+            Assert.Equal("4321", Ui.Get<MaskedTextBox>(form, "entityCodeMaskedTextBox").Text);
+            Assert.Equal(new[] { "PD-0001" }, Codes(form));
+            // The row is still unsaved, so closing asks again.
+            Assert.False(Ui.Close(form, DialogResult.Cancel));
+            Assert.True(Ui.Close(form, DialogResult.No));
+        }
+
+        [Fact]
+        public void ARemovedRowIsLeftOutOfTheSavedFile()
+        {
+            string folder = Ui.TempDir();
+            var form = Ui.Show(new projectInteresting());
+            Ui.Get<MaskedTextBox>(form, "entityCodeMaskedTextBox").Text = "1234";
+            AddProject(form, "PD-0001", true);
+            AddProject(form, "PD-0002", false);
+            AddProject(form, "PD-0003", true);
+            Grid(form).CurrentCell = Grid(form).Rows[1].Cells[0];
+            Ui.Click(form, "removeButton");
+            Assert.Equal(new[] { "PD-0001", "PD-0003" }, Codes(form));
+
+            string name = SaveAs(form, folder);
+            var xml = new XmlDocument();
+            xml.Load(Path.Combine(folder, name + ".xml"));
+            // Only the two rows left in the grid are written, both with interest S.
+            Assert.Equal(new[] { "S", "S" }, SavedInterests(xml.DocumentElement));
+
+            Ui.Answer(() => Ui.Click(form, "newProjToolStripButton"));
+            Ui.Answer(() => Ui.Click(form, "openToolStripButton"), Path.Combine(folder, name + ".xml"));
+            Assert.Equal(new[] { "PD-0001", "PD-0003" }, Codes(form));
+            Assert.Equal("Sim", Grid(form).Rows[1].Cells[1].Value);
+            Assert.True(Ui.Close(form));
+        }
+
+        [Fact]
+        public void ChangesMadeAfterAnOpenAreAskedAboutBeforeNew()
+        {
+            string folder = Ui.TempDir();
+            var form = Ui.Show(new projectInteresting());
+            Ui.Get<MaskedTextBox>(form, "entityCodeMaskedTextBox").Text = "1234";
+            AddProject(form, "PD-0001", true);
+            string name = SaveAs(form, folder);
+            Ui.Answer(() => Ui.Click(form, "newProjToolStripButton"));
+            Ui.Answer(() => Ui.Click(form, "openToolStripButton"), Path.Combine(folder, name + ".xml"));
+
+            // A row added to the opened file makes it unsaved again: New asks once, Cancel keeps
+            // both rows and No drops them.
+            AddProject(form, "PD-0002", false);
+            var shown = Ui.Answer(() => Ui.Click(form, "newProjToolStripButton"), DialogResult.Cancel);
+            Assert.Single(shown);
+            Assert.Equal(new[] { "PD-0001", "PD-0002" }, Codes(form));
+            Ui.Answer(() => Ui.Click(form, "newProjToolStripButton"), DialogResult.No);
+            Assert.Equal(0, Grid(form).Rows.Count);
+            Assert.True(Ui.Close(form));
         }
     }
 }
